The password dialog only applies its own rules before it accepts an OK: the text may not be empty and, if asked, it must be strong enough. A caller with a rule of its own, such as "this does not open the vault" or "this was used before", learns the text only after the dialog has closed, so it has to open a fresh one and the user starts over. Let a caller supply its own check and message, so a refused password keeps the dialog open with the reason beside the field. Existing calls must behave as they do today.

The dialog already has the right mechanism for refusing a password. Its FormClosing handler clears the error provider, looks at whether the close is an OK, and when a rule fails it sets an error on aaPassword1 and sets e.Cancel, which keeps the window open. What it lacks is any way for the caller to take part. The static showPasswordDialog takes a title and a bool, and that bool is the only influence a caller has over what counts as acceptable.

The consequence is a clumsy loop for anyone with a rule the dialog cannot know. The caller gets the text back once the form has closed, finds it unsuitable, and can only call showPasswordDialog again. Each call constructs a new PasswordDialog inside a using block, so the second window starts fresh, and the explanation has to go into a separate message box or be squeezed into the title. One caller asks for a vault password with strength validation on, and that is just the sort of place where a rule beyond strength is likely to matter.

I want the caller's rule to run at the point where the built-in ones run, so I add an overload that takes a Func<string, string>. It receives the typed text and returns the message to show, or null when the text is fine. A delegate returning bool would be simpler, but then the dialog would have to invent a text or take a second argument for it, and one rule could not give different reasons for different failures. An event on the form does not fit either, because callers go through the static method and never hold the instance before ShowDialog blocks.

The two-argument method stays and forwards with null as the check. I prefer that to a third parameter with a default value on the existing method, since assemblies already compiled against the two-argument signature keep working without a rebuild. Source calls that name the validateStrength argument still bind to the same method. With a null check the handler's new step produces no message, so nothing further is refused and the outcome of those calls is unchanged.

Order matters. The caller's check goes last, after the empty and strength rules, because each of those returns as soon as it refuses. The caller's function is therefore never handed an empty string, and with strength validation on it never sees a weak password. It also runs only when DialogResult is OK, so cancelling never triggers it. The alternative, running it first, would have every caller guard against empty input that the dialog is about to reject anyway.

Take the text harbour-7-lantern with validateStrength false and a rule that answers "This password was used before". Today there is nowhere to put that rule, so the text is not empty, the OK goes through, and the caller receives harbour-7-lantern and has to begin again. With the new overload the handler asks the rule, gets the message, sets it on aaPassword1 and cancels the close, and the user can amend what is already typed. If the field is empty instead, the built-in rule refuses it in both versions and the caller's rule is not consulted at all.

A rule might return an empty string to mean "no complaint". If I only tested for null, the close would be cancelled while the error provider, given an empty message, shows no icon, and the user would be stuck in a dialog that refuses without saying why. I treat null and empty alike as acceptance and say so in the method's comment.

There is one more wrinkle with the message itself. A caller's reason speaks about one particular text, so once the user types a different character, "This password was used before" may simply be untrue, yet it would sit there until the next OK. I keep a small flag that records when the icon belongs to the caller, and the TextChanged handler clears the icon in that case only. The built-in messages keep their present behaviour of staying until the next attempt to close, because changing that is a separate question. The flag is reset wherever the handler clears the provider, so it cannot outlive its message.

The check runs synchronously on the UI thread, once for each OK that gets past the built-in rules, so a slow one freezes the window. I state that in the comment and do not add any asynchronous machinery. Two existing comments also need attention: the field comment says that without strength validation only an empty password is rejected, which stops being true, and the header should mention the caller's check alongside the title and strength flag.

Tests should pin down that a refusing check keeps the dialog open with its message, that correcting the text and pressing OK again returns the corrected text, and that editing after a refusal removes the caller's message. They should also show that the check is not called for an empty field or on cancel, that an empty answer accepts, and that the two-argument call still returns what was typed.

@@ -1,8 +1,9 @@
 /*
  * Asks for a password in a modal dialog and returns it, or null on cancel. showPasswordDialog sets
- * the title and strength flag before ShowDialog and reads the text afterwards, while the
- * FormClosing handler can refuse an OK close, so only accepted text reaches the caller. The
- * strength label is refreshed on Load and on each text change.
+ * the title, the strength flag and the caller's own check before ShowDialog and reads the text
+ * afterwards, while the FormClosing handler can refuse an OK close, so only accepted text reaches
+ * the caller. The strength label is refreshed on Load and on each text change, and a text change
+ * also takes away a message that came from the caller's check.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,20 @@
     public partial class PasswordDialog : AfDialog
     {
         /// <summary>
-        /// When false, FormClosing only rejects an empty password.
+        /// When false, FormClosing skips the strength check; an empty password is still rejected.
         /// </summary>
         private bool validateStrength;
+
+        /// <summary>
+        /// The caller's own check, or null if there is none. It returns the message to show beside
+        /// the field when it refuses the text, and null or empty when it accepts it.
+        /// </summary>
+        private Func<string, string> callerCheck;
+
+        /// <summary>
+        /// True while the error icon carries a message from callerCheck.
+        /// </summary>
+        private bool callerRefusalShown;
 
         public PasswordDialog()
         {
@@ -29,10 +41,26 @@
 
         public static string showPasswordDialog(string title, bool validateStrength)
         {
+            return showPasswordDialog(title, validateStrength, null);
+        }
+
+        /// <summary>
+        /// Lets the caller refuse a password while the dialog is still open. The check gets the typed
+        /// text and returns null or empty to accept it, or the message to show beside the field to
+        /// refuse it. It runs on the UI thread, once for each OK that passes the built-in checks, so
+        /// it should be quick.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="validateStrength">Whether a weak password is refused.</param>
+        /// <param name="check">The caller's check, or null for the built-in checks only.</param>
+        /// <returns>The accepted password, or null on cancel.</returns>
+        public static string showPasswordDialog(string title, bool validateStrength, Func<string, string> check)
+        {
             using ( var p = new PasswordDialog() )
             {
                 p.Text = title;
                 p.validateStrength = validateStrength;
+                p.callerCheck = check;
                 p.aaLabelStrength.Visible = validateStrength;
 
                 if (p.ShowDialog() == DialogResult.OK)
@@ -51,6 +79,7 @@
         private void PasswordDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             errorProvider1.Clear();
+            callerRefusalShown = false;
 
             if (DialogResult == DialogResult.OK)
             {
@@ -71,6 +100,17 @@
                         return;
                     }
                 }
+
+                // The caller's check runs last, so it only sees text that passed the checks above.
+                string refusal = callerCheck == null ? null : callerCheck(aaPassword1.Text);
+
+                // An empty message would keep the dialog open without any icon, so it counts as accepted.
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    errorProvider1.SetError(aaPassword1, refusal);
+                    callerRefusalShown = true;
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -81,6 +121,13 @@
 
         private void aaPassword1_TextChanged(object sender, EventArgs e)
         {
+            // The caller's message is about the text it refused, which has just been changed.
+            if (callerRefusalShown)
+            {
+                errorProvider1.Clear();
+                callerRefusalShown = false;
+            }
+
             EvaluatePassword();
         }
 
